Quick-entry settings are read from JSON, and that reading breaks on values that are present but empty. A flag sent as an explicit null makes the whole object fail to deserialize, although leaving the same flag out works. An objectId sent as null, empty or whitespace replaces the generated key, so the settings carry an unusable primary key.

A null flag should count as not supplied, for every flag on the object. A blank objectId should leave the object with a fresh GUID, as when it is missing. Real values, and the JSON we write, must stay as they are.

The settings object treats a missing JSON member well and an empty one badly. The constructor assigns a GUID to objectId, and each flag starts as false, so JSON that omits these members gives a usable object. An explicit null takes a different path: Json.NET sees the member, tries to apply the value, and the defaults set up beforehand no longer help.

For the flags the cause is the type. Each one is a plain bool carrying a bare JsonProperty attribute, and Json.NET's default null handling tries to convert null to bool, which throws a JsonSerializationException. With default serializer settings, `{"withoutType": null, "attachment": true}` therefore yields no object at all, and the perfectly good attachment value is lost with it. Once null is ignored on the flags, the same input gives withoutType false and attachment true, exactly what `{"attachment": true}` gives today.

For objectId nothing throws, which makes it harder to notice. The constructor puts in a GUID, then the JSON value overwrites it, as the comment there says. For `{"objectId": "", "injury": true}` the result is an object whose key is the empty string, and a null leaves the key null. Two such objects share one key and would collide in Realm. Afterwards the same input should give a new GUID and injury true, while `{"objectId": "abc"}` must still give "abc".

I set NullValueHandling.Ignore on each flag's JsonProperty. Making the flags nullable would be the other obvious route, but it changes the persisted Realm schema and the property types. The quick-entry view model uses withoutType, recordUserName and anonym directly in boolean expressions, so bool has to remain bool. An error callback that swallows failures would also let null through, but it would hide truly malformed values such as an object where a flag belongs. Ignoring null is narrower, and those other mistakes still raise.

Ignoring null also applies when writing, so I want to be sure the output does not shift. A bool is never null, so every flag is still written, including the false ones. That is also why I leave the strings alone: with the same setting, a null userDefault would vanish from the JSON instead of being written as null. The class summary should tell whoever adds the next flag about this setting, because a bare JsonProperty would bring the failure back for that one member.

Null handling alone does not solve objectId, since an empty or whitespace string is not null. I also don't want logic in its setter, because Realm persists automatic properties and a hand-written accessor would drop the key from the schema. A method marked OnDeserialized fits better: it runs once the object is filled, sees the final value, and covers null, empty and whitespace with a single check. It carries Preserve like the other members, since only reflection calls it and a linker could otherwise drop it. The constructor comment needs correcting too, because a blank value no longer wins in the end.

One case needs care in that method. If someone populates an object that Realm already manages, assigning its primary key throws, so I skip managed objects and leave their key untouched. A blank key also stops acting as a stable identity: reading the same JSON twice now gives two different keys, just as a missing objectId already does. The incident-management manager calls RemoveAll for this type, probably before storing fresh settings, so old records should not pile up, but the order of those calls still has to be checked.

Tests should deserialize an object with every flag null and expect false throughout, then one null flag beside a true one to show the neighbour survives. For objectId they should cover null, the empty string and a few spaces, each expecting a parseable GUID, plus a normal value that comes through unchanged. A last test should serialize a new object and confirm that the false flags and a null userDefault still appear in the output.

@@ -6,12 +6,14 @@
 using Newtonsoft.Json;
 using Realms;
 using System;
+using System.Runtime.Serialization;
 
 namespace quaveTix.Models.IncidentManagement
 {
     /// <summary>
     /// Only members marked JsonProperty are serialized or deserialized, so a new setting needs that
-    /// attribute to appear in JSON.
+    /// attribute to appear in JSON. A flag also needs NullValueHandling.Ignore, because a JSON null
+    /// cannot be converted to bool and would fail the whole object.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RIncidentManagementSystemQuickEntry : RealmObject
@@ -25,15 +27,15 @@
         [Preserve]
         public string objectId { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool withoutType { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool attachment { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool userOptional { get; set; }
 
@@ -45,59 +47,59 @@
         [Preserve]
         public string userDefault { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool userTree { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool userTreeOwnHierarchySearch { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool userTreeOwnHierarchy { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool classCategory { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool overview { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool typesCategory { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool active { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool showAsModuleBtn { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool activeByOrg { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool recordUserName { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool anonym { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool anonymisationDefault { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool affectedPerson { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Preserve]
         public bool injury { get; set; }
 
@@ -108,8 +110,23 @@
         [Preserve]
         public RIncidentManagementSystemQuickEntry()
         {
-            // If deserialized JSON carries objectId, it overwrites this GUID.
+            // If deserialized JSON carries objectId, it overwrites this GUID. EnsureObjectId
+            // replaces a blank one afterwards.
             this.objectId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Gives the object a fresh primary key when the JSON carried a null or blank objectId.
+        /// Managed objects are skipped because Realm does not allow their primary key to change.
+        /// </summary>
+        [OnDeserialized]
+        [Preserve]
+        private void EnsureObjectId(StreamingContext context)
+        {
+            if (!this.IsManaged && string.IsNullOrWhiteSpace(this.objectId))
+            {
+                this.objectId = Guid.NewGuid().ToString();
+            }
         }
     }
 }
